While a room waits for its shared start, callers cannot tell whether a start is scheduled or how far away it is, so a waiting screen has no countdown to show. Expose the remaining time, never negative, with a clear "nothing scheduled" result.

Update already works out the number a countdown needs. When the start flag is set and a start time is stored, it subtracts PhotonNetwork.time from that start time into a local called totalMilliseconds, and the value is lost when the method returns. The public surface around ErrorMessageTerm and ErrorCode covers outcomes only, so a caller can learn that the action ended but not that a start is approaching.

I want a read-only nullable property, TimeUntilStart, filled from that same local. Null has to mean that no start is scheduled, because zero is a real reading at the moment of starting. Having the screen read the room properties and repeat the subtraction would duplicate this logic. Clearing the value at the top of Update, before the switch, is safer than clearing it in each branch: a withdrawn start, a lost room or a terminal state all give null on the next poll without separate handling.

Take a stored start of 104. At Photon time 101.5 the local is 2.5 and today nobody outside sees it; with the property, callers read 2.5. At 104.3 the subtraction gives -0.3, which I clamp to 0 so a screen never shows a negative countdown. The local itself stays unclamped, so the comparison against 5 sees the same number as before. If the flag is set but no start time exists, the property stays null.

The value is as fresh as the last Update, so after Cancel it can linger until the next poll. Despite the local's name, the unit is probably seconds, as Photon time is; that still has to be checked in SubtractTime, so I describe it as the unit of FinalCountDown. QuantumRoom keeps its AssembleRoom in a private field, so a screen will need the value passed on from there. Tests should pin down null before scheduling, a positive value during the countdown, zero just past the start, and null again after the flag is cleared.

@@ -61,6 +61,12 @@
     public bool HasFinished => State == AssembleRoomState.Finished || State == AssembleRoomState.Error || State == AssembleRoomState.Canceled;
     public string ErrorMessageTerm { get; set; }
     public string ErrorCode { get; set; }
+    /// <summary>
+    /// Time left until the shared start as of the latest Update, in the unit of FinalCountDown and
+    /// never negative. Null while no start is scheduled, so callers can tell waiting for players
+    /// apart from a countdown that has reached zero.
+    /// </summary>
+    public double? TimeUntilStart { get; private set; }
 
     public void Cancel() {
         PhotonNetwork.LeaveRoom();
@@ -123,6 +129,10 @@
     /// </summary>
     public bool Update() {
         bool finished = false;
+        // Cleared on every call and set again below only while a start is scheduled, so a withdrawn
+        // start or a lost room never leaves an old countdown behind.
+        TimeUntilStart = null;
+
         switch (State) {
             case AssembleRoomState.LeavingRoom:
             case AssembleRoomState.Creating:
@@ -144,6 +154,10 @@
                 if (allReady) {
                     if (QuantumRoomHelper.TryGetValue<double>(room.CustomProperties, QuantumRoom.MATCH_START_TIME, out var startTime)) {
                         var totalMilliseconds = QuantumRoomHelper.SubtractTime(startTime, PhotonNetwork.time);
+
+                        // The start time may already have passed when this frame runs; callers then
+                        // see zero instead of a negative countdown.
+                        TimeUntilStart = Math.Max(0d, totalMilliseconds);
 
                         // Only the master client hides the room, and only while it is still open
                         // and SubtractTime puts the start less than 5 away. This takes it out of
